Detail records each belong to one sale through their parent id, but the entity can only turn a whole table into a list. Anyone who needs one sale's records, or what that sale comes to, has to filter and add up nullable amounts by hand. We want to list just the records of a given sale, and to get that sale's totals for price, non-settlement price, top-up, the two apportioned amounts and person-times. An amount that no record holds should stay empty rather than become zero. Listing a whole table must keep working as it does now.

A record here is one detail line of a ticket sale, and the sale it belongs to is held in Parentid. The listing method does not use that relation at all. It walks the rows, calls entities.Add with a new tpaidfordetailEntity for each one, and returns the list. A table holding lines of several sales therefore comes back as one flat list, and the caller has to sort out which line belongs to which sale.

The second gap follows from the first. A sale's worth is spread over its lines in Price, Price2, ChongZhi, CZFTMoney, ZLFTMoney and Saletimes, and nothing on the entity brings these together. A hand-written sum has a trap in it: the backing fields are nullable, and in C# a null operand makes the whole addition null. One line without a top-up amount would wipe out the top-up of the entire sale, while replacing null with zero everywhere loses the distinction that the comment on those fields sets out to keep.

I want two operations that build on each other. The first is a GetList overload taking a sale id, which returns only that sale's lines. The second is GetTotal, which takes the same arguments and adds up the lines the first one finds. Having the total go through the list means there is a single rule for which lines belong to a sale, so the two answers cannot disagree.

Take a table with three rows. Two have Parentid 7, with Price 80 and 50, ChongZhi null and 100, and Saletimes 1 and 2. The third has Parentid 8 and Price 30. Today GetList gives three entities, and adding their prices blindly gives 160, which is the figure of no sale. With the sale id 7, the new overload gives two entities, and GetTotal gives Price 130, ChongZhi 100 and Saletimes 3. For sale 8 it gives a single line and Price 30.

If neither line of sale 7 has a CZFTMoney, the total's CZFTMoney is null as well, not 0. If one of them holds a real 0, the total is 0. That is what the small Sum helpers are for: a missing amount returns the running total untouched, and a present amount is added to the running total, with a running total that is still null counting as zero. There are two of them because Saletimes is an int and the others are decimals. A single decimal version would need a cast back for the one integer column.

The total comes back as a tpaidfordetailEntity rather than a new type. The amounts already have properties with the right types and names there, and everything that makes no sense for a sum, such as Code or Cardno, simply stays null. Parentid is set to the requested id, so the result says which sale it describes. The price of this choice is that a total looks like a record and should not be saved as one. Its Id is null, which helps to tell it apart, and the method's comment says plainly that it is no table row.

I considered exposing the sums as further properties on the entity, but a property reads as part of the record, and code that inspects the entity's properties to find columns would probably trip over one without a column. Methods avoid that question. I also considered letting GetTotal fill the instance it is called on, the way GetFrom does. That would overwrite a record the caller may have loaded, and calling it twice would raise the question of whether the amounts pile up. Returning a new object leaves the receiver alone, and each call starts from null.

The selection reads only the parent id of each row before deciding, so the remaining columns of other sales' rows are never converted. The comparison goes through BaseBusinessLogic.ConvertToInt, the same helper the file uses for integer columns, so a row matches exactly when the loaded entity's Parentid would equal the id. How that helper treats a database null is decided elsewhere and still has to be checked. If it gives zero, a row without a parent would match a request for sale 0, which is probably not a real id. The same check applies to the decimal helper, because the total can only stay null where loading gives null.

The deletion and enabled markers deserve a decision too. The existing listing takes every row it is handed and makes no judgement about them, and I keep to that for one sale. Quietly skipping some rows would make the total depend on a rule the caller did not ask for. The overload's comment states that all rows of the sale count, so a caller who wants only live lines selects them in the query.

When the sale has no rows in the table, the new list is empty, and the total is an entity with only Parentid set. I prefer that to returning null, since a caller can read any amount from it directly. A null table fails on reading Rows, just as the existing GetList does, and I see no reason to give the overload a different contract.

Existing callers are not touched. The one-argument GetList keeps its signature and body, and an extra parameter cannot be confused with it. The manager builds a tpaidfordetailEntity from a DataTable and copies values such as ChongZhi and CZFTMoney into its SQL builder, and neither path meets the new methods. What does change for maintainers is the upkeep: a future amount column also has to be added up in AddAmounts, so the comment above the row mapping that lists what a new column needs has to say so.

Tests should pin the three-row case above, both through the list and through the total. They should also cover an amount that is null in every line, an amount that is null in the first line but present in the second, and the reverse order, as those take different paths in Sum. A sale id that is absent from the table should give an empty list and a total with null amounts. Finally, calling GetTotal on an entity that already holds a record should leave that record's values as they were.

@@ -5,7 +5,8 @@
  * GetFrom, in two overloads: one reads a DataRow, the other reads the current record of an
  * IDataReader. Both read every column through the BaseBusinessLogic.ConvertTo* helpers. The
  * DataTable, DataRow and IDataReader constructors delegate to GetSingle or GetFrom, and GetList
- * builds one new entity per row of a table.
+ * builds one new entity per row of a table. Given a sale id, GetList keeps only the rows of that
+ * sale, and GetTotal adds up their amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 		/// <summary>
 		/// The backing fields are all nullable value types or strings, so a property that was never
 		/// set or loaded stays null, which can be told apart from zero or from a real date.
+		/// GetTotal keeps that difference: an amount that no record holds is null in the total.
 		/// </summary>
 		private int? id;
 		private string code;
@@ -495,6 +497,39 @@
 			return entities;
 		}
 
+		/// <summary>
+		/// Builds one new entity for each row whose Parentid is the given sale id. All rows of the
+		/// sale count, whatever their DeletionStateCode or Enabled holds.
+		/// </summary>
+		public List<tpaidfordetailEntity> GetList(System.Data.DataTable dataTable, int saleId)
+		{
+			List<tpaidfordetailEntity> entities = new List<tpaidfordetailEntity>();
+			foreach (System.Data.DataRow dataRow in dataTable.Rows)
+			{
+				// For a row of another sale, only this one column is read.
+				if (BaseBusinessLogic.ConvertToInt(dataRow[FieldParentid]) == saleId)
+				{
+					entities.Add(new tpaidfordetailEntity(dataRow));
+				}
+			}
+			return entities;
+		}
+
+		/// <summary>
+		/// Adds up the amounts of one sale's rows. The result is a new entity that holds only
+		/// Parentid and the sums. It is no row of the table and must not be saved as one.
+		/// </summary>
+		public tpaidfordetailEntity GetTotal(System.Data.DataTable dataTable, int saleId)
+		{
+			tpaidfordetailEntity total = new tpaidfordetailEntity();
+			total.Parentid = saleId;
+			foreach (tpaidfordetailEntity entity in GetList(dataTable, saleId))
+			{
+				total.AddAmounts(entity);
+			}
+			return total;
+		}
+
 		public tpaidfordetailEntity(System.Data.DataRow dataRow)
 		{
 			// Fills the new instance straight from the row. No null check is made on dataRow
@@ -511,7 +546,7 @@
 		{
 			// Assignments run in the order the properties are declared. A new column needs its
 			// backing field, property, Field* name and a line here and in the IDataReader
-			// overload, kept in step.
+			// overload, kept in step. A new amount column also needs a line in AddAmounts.
 			this.Id = BaseBusinessLogic.ConvertToInt(dataRow[FieldId]);
 			this.Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
 			this.Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
@@ -549,6 +584,19 @@
 		}
 
 		/// <summary>
+		/// Adds the amounts of one record to this instance, which serves as the running total.
+		/// </summary>
+		private void AddAmounts(tpaidfordetailEntity entity)
+		{
+			this.Price = Sum(this.Price, entity.Price);
+			this.Price2 = Sum(this.Price2, entity.Price2);
+			this.ChongZhi = Sum(this.ChongZhi, entity.ChongZhi);
+			this.Saletimes = Sum(this.Saletimes, entity.Saletimes);
+			this.CZFTMoney = Sum(this.CZFTMoney, entity.CZFTMoney);
+			this.ZLFTMoney = Sum(this.ZLFTMoney, entity.ZLFTMoney);
+		}
+
+		/// <summary>
 		/// The reader must already be positioned on a record, that is after Read() returned true.
 		/// The constructor does not call Read itself, so a loop over a result set calls Read once
 		/// before each new instance.
@@ -600,6 +648,28 @@
 			// paths can be chained the same way.
 			return this;
 		}
+
+		/// <summary>
+		/// A plain + gives null as soon as one side is null. Here a null amount leaves the total as
+		/// it is, so the total is null only while no amount has been added.
+		/// </summary>
+		private static decimal? Sum(decimal? total, decimal? amount)
+		{
+			if (!amount.HasValue)
+			{
+				return total;
+			}
+			return total.GetValueOrDefault() + amount.Value;
+		}
+
+		private static int? Sum(int? total, int? amount)
+		{
+			if (!amount.HasValue)
+			{
+				return total;
+			}
+			return total.GetValueOrDefault() + amount.Value;
+		}
 		#endregion Method
 	}
 }
